Everything written through the dynamic directory helpers (config, tracing, plugins, views) always goes under the current user's local application data folder. Unlike the install base, this location cannot be redirected. Hosts running under service accounts, and tests that need an isolated sandbox, have no way to move it. I want an optional override, settable in code or in app settings, that relocates these dynamic folders.

The two-argument GetApplicationDataDirectory builds its root from the LocalApplicationData special folder plus a fixed relative path ending in DeviceDetection. It then adds the optional subfolder and the append, and creates whatever directory is needed. GetDynamicBaseDirectory, GetDynamicConfigDirectory, GetTracingDirectory, GetDynamicPluginDirectory and GetDynamicViewDirectory all funnel through it. For the install side, BaseDirectory already has a setter and an "AppBase" app setting that move things. The dynamic side has neither, so a process cannot say where its writable data lives. That matters when the profile folder is unsuitable or when a test must not touch the real user data.

I want to mirror the BaseDirectory pattern rather than invent something new. I will add a public static DynamicBaseDirectory property with a backing field. Assigning it stores the absolute form through Path.GetFullPath, and assigning null clears it. When nothing is assigned, the getter looks at a "DynamicBase" app setting, the same way GetAppBase reads "AppBase". The getter returns null when neither is present, which means "use the default". In GetApplicationDataDirectory I keep the existing default line untouched and swap in the override right after it when one exists. The subfolder, append and directory-creation logic then work unchanged on top of the new root. I am deliberately not changing GetDynamicConfigDirectoryMerlin or the cached Discovery path. Load probably treats that as the older settings location, and moving it would change where existing data is read from. The common application directory also stays as it is.

Here is one example. With no setting, GetDynamicPluginDirectory() still yields the LocalApplicationData-based DeviceDetection\plugins folder, exactly as now. With DynamicBase set to D:\WjData, the same call yields D:\WjData\plugins and creates it. GetDynamicConfigDirectory("DiscoverySettings.config.xml") becomes D:\WjData\DiscoverySettings.config.xml, and D:\WjData itself is created as the file's parent. Today that call gives a path directly inside the per-user DeviceDetection folder.

For edge cases, a relative override is resolved against the current directory at the moment it is set or first read. An empty app setting counts as "not configured". Once read from configuration, the value is cached in the field, just like baseDirectory. Setting the property to null clears it, but the next read picks the configuration value up again. That seems right, because code should not be able to hide an explicit config entry by accident. The comment in GetApplicationDataDirectory says the root is built straight from the local app data folder, which will no longer be the whole truth, so I will reword it.

A test should pin down three things. Setting the property redirects the plugin, view and tracing folders under the given root and creates them. Resetting it to null restores the default paths that the existing assertions compare against. GetDynamicConfigDirectoryMerlin is unaffected by the override.

@@ -47,6 +47,31 @@
 
         private static string baseDirectory = null;
 
+        /// <summary>
+        /// Gets or sets an override for the root of the dynamic (writable) directories used by the
+        /// dynamic config, tracing, plugin and view helpers. When not set in code, the "DynamicBase"
+        /// app setting is used; null means the default per-user location.
+        /// </summary>
+        /// <value>The dynamic base directory override, or null.</value>
+        public static string DynamicBaseDirectory
+        {
+            get
+            {
+                if (dynamicBaseDirectory == null)
+                {
+                    string configured = ConfigurationManager.AppSettings["DynamicBase"];
+                    if (!string.IsNullOrEmpty(configured))
+                        dynamicBaseDirectory = Path.GetFullPath(configured);
+                }
+
+                return dynamicBaseDirectory;
+            }
+
+            set { dynamicBaseDirectory = value == null ? null : Path.GetFullPath(value); }
+        }
+
+        private static string dynamicBaseDirectory = null;
+
 		/// <summary>
 		/// Gets the expected install directory base.  This is equivalent to CWD on a windows machine
 		/// </summary>
@@ -495,9 +520,15 @@
 		/// <returns>An application data directory with an appended path.</returns>
 		private static string GetApplicationDataDirectory( string directory/*subfolder*/, string append )
 		{
-			// Built straight from the local app data folder, not from appDataDirectory, so the
-			// "directory" argument picks a subfolder here.
+			// Built from the local app data folder, or from DynamicBaseDirectory when one is set,
+			// not from appDataDirectory, so the "directory" argument picks a subfolder here.
 			string dir = System.Environment.GetFolderPath( System.Environment.SpecialFolder.LocalApplicationData ) + @"\MellaDor\IXVEVO Support Framework\DeviceDetection";
+
+			string overrideDir = DynamicBaseDirectory;
+			if( overrideDir != null )
+			{
+				dir = overrideDir;
+			}
 
 			//append the directory
 			if( !string.IsNullOrEmpty( directory ) )
